Writing a scan batch to TIFF is slow for large multi-page scans. Every row of every page goes through its own copy out of the locked bitmap, and each page allocates a fresh buffer. The bitmap also stays locked while the page is being compressed. Batch writing should be cheaper per page. The written files must stay byte-for-byte the same: 24-bit RGB, LZW, same strips and page tags.

The writer locks each page as 24bpp RGB. For every scanline it calls Marshal.Copy from Scan0 + y * Stride into a row array, swaps the blue and red bytes in place, and hands the row to WriteScanline. A 300 dpi A4 page has about 3500 rows, so each page costs about 3500 separate unmanaged-to-managed copies. A fresh row array is allocated for each page, and the bitmap stays locked until the last scanline has gone through LZW. The pages are already fully in memory in lScanned, so streaming row by row saves no memory worth having. It only adds per-call overhead inside the loop that runs for every pixel row of the batch.

I want one bulk copy per page into a buffer that is reused across pages. The buffer is declared once, before the page loop, and allocated on the first page or grown only when a page needs more than its current length. Right after the copy I unlock the bitmap. The swap and WriteScanline then work on the managed buffer alone. BitMiracle's WriteScanline has an overload that takes a buffer offset and a plane, so each row can be written straight from its offset in the page buffer without a second copy. I keep the swap loop as plain byte-array code. Unsafe pointer access would be faster, but it would need the project to allow unsafe code, which the file does not assume anywhere.

Padding matters. Stride is rounded up to a multiple of four, so a row can have a few extra bytes. The swap must stop at Width * 3 inside each row and leave the padding alone. WriteScanline reads only the scanline size from the offset, so padding never reaches the file. Stride can also be negative for a bottom-up bitmap. The current code handles that because it steps Scan0 by y * Stride. A single bulk copy from Scan0 would be wrong in that case. So the bulk copy runs only when Stride is positive. Otherwise each row is copied into position y * |Stride| of the buffer. That keeps the same row order, and the later loop is the same for both cases.

Take a page 1000 pixels wide and 1400 high. Today that is 1400 Marshal.Copy calls and one new 3000-byte array. With the change it is one 4,200,000-byte copy into a buffer that later pages reuse. Now take a page 1001 pixels wide. Row bytes are 3003 and Stride is 3004. Row y starts at offset y * 3004, the swap covers offsets up to but excluding y * 3004 + 3003, and WriteScanline writes those 3003 bytes. That is the same pixel data as today's row array.

The tags, compression, strip size and page order do not change, so the output should be identical. A test should write a few synthetic bitmaps through StartScanner's writer. It should use an odd width so the rows are padded, mix different page sizes so the buffer has to grow, and include a bitmap built with a negative stride. It should then read every page back with LibTiff and compare the pixels against GetPixel on the source.

@@ -86,6 +86,8 @@
 		/// </summary>
 		private static void WriteMultiPageTiff(List<Bitmap> lPages, string sFile)
 		{
+			// One page buffer for the whole batch; it only grows when a page needs more.
+			byte[] abPage = null;
 			using (Tiff tif = Tiff.Open(sFile, "w"))
 			{
 				for (int iPage = 0; iPage < lPages.Count; iPage++)
@@ -101,20 +103,39 @@
 					tif.SetField(TiffTag.ROWSPERSTRIP, 16);
 					tif.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
 					tif.SetField(TiffTag.PAGENUMBER, iPage, lPages.Count);
+					int iRowBytes = bmp.Width * 3;
 					BitmapData bd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-					byte[] abRow = new byte[bmp.Width * 3];
+					int iStride = Math.Abs(bd.Stride);
+					int iSize = iStride * bmp.Height;
+					if (abPage == null || abPage.Length < iSize)
+					{
+						abPage = new byte[iSize];
+					}
+					if (bd.Stride > 0)
+					{
+						Marshal.Copy(bd.Scan0, abPage, 0, iSize);
+					}
+					else
+					{
+						// Bottom-up bitmap: copy row by row so the buffer is top-down.
+						for (int y = 0; y < bmp.Height; y++)
+						{
+							Marshal.Copy(bd.Scan0 + y * bd.Stride, abPage, y * iStride, iRowBytes);
+						}
+					}
+					bmp.UnlockBits(bd);
 					for (int y = 0; y < bmp.Height; y++)
 					{
-						Marshal.Copy(bd.Scan0 + y * bd.Stride, abRow, 0, abRow.Length);
-						for (int x = 0; x < abRow.Length; x += 3)
+						int iRow = y * iStride;
+						int iEnd = iRow + iRowBytes;
+						for (int x = iRow; x < iEnd; x += 3)
 						{
-							byte b = abRow[x];
-							abRow[x] = abRow[x + 2];
-							abRow[x + 2] = b;
+							byte b = abPage[x];
+							abPage[x] = abPage[x + 2];
+							abPage[x + 2] = b;
 						}
-						tif.WriteScanline(abRow, y);
+						tif.WriteScanline(abPage, iRow, y, 0);
 					}
-					bmp.UnlockBits(bd);
 					tif.WriteDirectory();
 				}
 			}
